When a notification entity carries an Id of 0, the helper posts it under a randomly chosen id and tells nobody which one. The caller then has no way to withdraw that notification, since cancelling needs the exact id. Showing an app notification should give the caller the id it was posted under, whether that id came from the entity or was picked at random, and give zero when nothing was posted because an argument was missing or an error was caught. Existing calls that ignore the result must keep compiling, and the ids used must be chosen as they are today.

ShowNotification picks the id inside the Notify call itself: if the entity's Id is 0 it reads the NotificationId property, otherwise it passes the entity's own Id. The method is void, so the value chosen in the first case is gone as soon as the call finishes. The comment above that call already admits it, saying that such a notification can't later be found by CancelNotification. Cancelling takes an integer id and needs the one given to Notify, so the missing piece is simply the id travelling back to the caller.

Two inputs show the gap. With an entity Id of 42, the notification goes out under 42 and the caller gets nothing back, which is tolerable because it already knows 42. With an entity Id of 0 and a random pick of 4321, the notification goes out under 4321 and the caller still gets nothing, so it cannot withdraw it. Once the method returns the id, the first call yields 42 and the second yields 4321, and either value can go straight to CancelNotification.

The way the id is read matters. NotificationId is a property that computes a random value, so using it once for Notify and again for the return could hand back a number that was never posted. I therefore settle the id in a local first, pass that local to Notify, and return the same local. The conditional stays exactly as it is, so the rule for choosing an id does not move; only its result gets a name.

I considered writing the random id back into the entity instead. That would keep the method void, but it changes an object the caller owns, and an entity shown twice would behave differently: today each showing with Id 0 makes a fresh pick, whereas after a write-back the second showing would reuse the first id and replace the earlier notification. An out parameter would force every existing call to change. A return value does neither, and the calls I know of use ShowNotification as a bare statement, so they compile unchanged and may ignore the result.

There also has to be an answer for the paths where nothing is posted. The early exit for a null context or null entity, and the catch that logs the exception, both need to return something. Zero is the natural choice, because an entity Id of 0 is never passed to Notify as such; it always triggers the random pick, and that pick starts at 1000. I give the zero a public name next to the channel constants so callers can compare against it by name. The comparison should be for equality and not for a positive value, since nothing here stops an entity from carrying a negative Id, and -5 would be posted and returned as -5.

The returned id means that Notify was called with it and did not throw. It does not promise that the user sees anything, because the system can still hold a notification back, for instance when notifications are switched off for the app. I word the documentation around the id being posted for that reason. Random ids can also still coincide: if two showings happen to pick 4321, the second replaces the first, and cancelling with the first caller's value removes the second notification. That overlap exists today and I leave it alone, as fixing it would alter how ids are chosen.

Several comments become false or incomplete along the way. The one saying that the random id is not returned has to go, the summary at the top of the file should mention the id and the zero result, and the remark on CancelNotification can now say where its id comes from. The exception handling and the logged text stay as they are.

A test should pin down four things: an entity Id of 42 returns 42; an Id of 0 returns a nonzero value equal to the id Notify received; a null entity or null context returns zero; and an exception thrown while building or posting returns zero without escaping. Comparing against the id Notify received is the important check, because it would catch the random property being read twice.

@@ -4,9 +4,9 @@
  * public methods check the context, call one of two private builders that fill a
  * NotificationCompat.Builder from the entity and, on API 26 and up, register the matching channel.
  * They then either return the built notification or post it through the NotificationManager handed
- * back by the builder. Any exception is caught, sent to DroidUtilities.LogAnalytics and turned
- * into a null result or a silent return. The same file holds a password transformation that shows
- * every character as one fixed mask character.
+ * back by the builder and return the id it was posted under. Any exception is caught, sent to
+ * DroidUtilities.LogAnalytics and turned into a null result, a zero id or a silent return. The
+ * same file holds a password transformation that shows every character as one fixed mask character.
  */
 using System;
 using Android.App;
@@ -44,6 +44,12 @@
 		private const string CHANNEL_NAME_NOSOUND = "KP Service Notifications";
 
 		/// <summary>
+		/// Returned by ShowNotification when nothing was posted. It can't clash with a posted id,
+		/// because an entity Id of 0 is always replaced by a random one.
+		/// </summary>
+		public const int NOT_POSTED = 0;
+
+		/// <summary>
 		/// A new Random is made on each read. Next(8999) gives 0 to 8998, so the id falls between
 		/// 1000 and 9998, for example 0 gives 1000. Two reads can return the same id.
 		/// </summary>
@@ -172,8 +178,13 @@
 		/// <summary>
 		/// Shows the notification.
 		/// </summary>
+		/// <returns>
+		/// The id the notification was posted under, which CancelNotification accepts, or
+		/// NOT_POSTED if the context or entity is null or an exception was caught. Compare with
+		/// NOT_POSTED for equality, as an entity may carry a negative Id.
+		/// </returns>
 		/// <param name="notificationEntity">Notification entity.</param>
-		public void ShowNotification(NotificationEntity notificationEntity)
+		public int ShowNotification(NotificationEntity notificationEntity)
 		{
 			try
 			{
@@ -181,7 +192,7 @@
 				// methods.
 				if (context == null || notificationEntity == null)
 				{
-					return;
+					return NOT_POSTED;
 				}
 
 				NotificationManager notificationManager = null;
@@ -189,14 +200,18 @@
 
 				createNotification(notificationEntity, out notificationManager, out notification);
 
-				// An entity Id of 0 means a random id is used, for example 4321, and it is not
-				// returned. Such a notification can't later be found by CancelNotification. Any
-				// other Id, such as 42, replaces an earlier notification posted with that Id.
-				notificationManager.Notify(notificationEntity.Id == 0 ? NotificationId : notificationEntity.Id, notification);
+				// An entity Id of 0 means a random id is used, for example 4321. Any other Id,
+				// such as 42, replaces an earlier notification posted with that Id. NotificationId
+				// gives a new value on each read, so it is read once and kept for the return.
+				int postedId = notificationEntity.Id == 0 ? NotificationId : notificationEntity.Id;
+				notificationManager.Notify(postedId, notification);
+
+				return postedId;
 			}
 			catch (System.Exception ex)
 			{
 				DroidUtilities.LogAnalytics("NotifictionHelper:ShowNotification", ex.Message, LogType.Exception);
+				return NOT_POSTED;
 			}
 		}
 
@@ -363,7 +378,8 @@
 
 		/// <summary>
 		/// No context check is made here. A null context throws, and the exception is logged rather
-		/// than passed on. The id must be the one used in Notify.
+		/// than passed on. The id must be the one used in Notify, which is the value that
+		/// ShowNotification returns.
 		/// </summary>
 		public void CancelNotification(int notificationId)
 		{
